The tests of the user-validation dialog try a right password and three wrong ones, but not what lies between. Nothing checks that a user who mistypes can still get in on the last attempt, or that Cancel stops the command when the validation is run on its own. The error boxes for wrong passwords are closed without anyone noticing whether they appeared. Please cover the late success and the cancellation, both at once and after a wrong password, and check that each refused password shows its error box. The existing checks must stay.

The validation dialog has more ways to end than the tests exercise. `PreCommand` arms a handler that types the given passwords for user analyst and presses `m_buttonOk` after each one, and then runs the batch-open pre-command. The compliance test uses it with the single right password and with three wrong ones. Those are the two extremes: straight in, or thrown out with `ApplicationCommandCancelledException`. A mistyped password followed by the right one, the most ordinary real case, is missing.

The second gap is Cancel. The audited-open test does press `m_buttonCancel`, but it does so through the main form and judges the outcome by a message box and by `HasBatch`. If that test fails, the fault can lie in the open, in the progress dialog or in the validation. A direct check that Cancel makes the pre-command throw tells me which side broke.

The third gap sits in the helper itself. For each password other than "analyst" it arms `box => box.Close()`, and that is all. Nothing records that the closer ever ran. If the dialog stopped showing its error box, the closer would probably stay armed and fire on whichever dialog comes next, so the failure would surface somewhere unrelated, or perhaps not at all. The user would lose the only explanation for a refused password, and the tests would have no direct word on it.

So I want the helper to do two more things: count the error boxes it closes, and optionally finish by pressing Cancel. Everything else can be built from those. The typing loop and the call into `ComplianceHost.PerformPreCommand` stay in one place, and the existing calls to `PreCommand` keep their form and meaning.

For the count, a return value is the first thing that comes to mind, but it does not work where it matters most. Three wrong passwords end in an exception, so nothing is returned. A `ref` parameter fails too, because the counting happens inside a lambda, and a lambda cannot capture one. I therefore keep the count in a private field, `m_refusals`, which is set to zero at the start of every run. This means the helpers become instance methods, which costs nothing since only the tests in this class call them. xUnit also builds a fresh instance for each test, so no count leaks between tests.

For Cancel, I could let a null entry in the password list mean "press Cancel", but a call like that explains nothing to its reader. A leading flag on `PreCommand` would burden every existing call. Two thin entry points over one shared body read better: `PreCommand` answers with passwords only, and `CancelPreCommand` does the same and then presses Cancel. The flag exists only in the shared `AnswerPreCommand`.

Take "bad1", "bad2", "bad3" as the first example. At present the handler closes the boxes, the exception arrives, and the test goes on to the executed flag and the null user. With the count, `m_refusals` is 3 when the exception has been caught, and the test asserts exactly that. If the last refusal came without a box, the count would be 2 and the test would fail on the spot, next to its cause.

Take "bad1", "bad2", "analyst" as the second. The present helper could already type that sequence, but no test asks for it. The new case expects two refusals, no exception, user analyst and the executed flag reset. It guards the boundary of the limit: a dialog that gave up after the second wrong password would still pass the existing test's exception check, or come close to it, yet it fails here.

That case needs a known starting point. The compliance object comes from `ComplianceFactory.Instance`, so it is probably shared by all the tests, and an earlier one may have left analyst as the current user. Checking the user after the retry would then prove nothing. I first run three wrong passwords, which the existing test already shows to clear the user, and assert the null before the retry begins. The later "analyst" can then only come from the retried validation.

The cancellation case has two halves. With no passwords, the loop does nothing and Cancel is pressed at once, so the pre-command must throw. With "bad1", one box is closed, `m_refusals` is 1, and Cancel is pressed on the dialog that is still open. A plain "analyst" run afterwards must succeed, because a cancelled validation should not block the next one. I do not assert a refusal count of zero for the first half: no closer is armed there, so the number could not be anything else and the check would be empty.

What I leave open on purpose is the state of the compliance object straight after Cancel. The three wrong passwords leave the flag set and the user null, and Cancel may well do the same, but the present lines do not establish it and it still has to be checked. Pinning a guess would turn an assumption into a requirement. Nor do I go past three wrong passwords in `CancelPreCommand`: the third one closes the dialog by itself, so pressing Cancel after it would mean nothing.

The order inside the handler matters. The closer must be armed before OK is clicked, since the click blocks in the error box, and the count goes up in that closer just before the box closes. Cancel comes after the whole loop, when every box is gone. The opening comment of the file also describes what the compliance tests do, so it should say that the dialog is answered with right and wrong passwords or cancelled. No existing assertion is dropped or loosened, and nothing outside the tests changes.

@@ -3,9 +3,9 @@
  * clicks their buttons and answers nested modal dialogs with timer callbacks armed before the
  * blocking call. Each test then checks what the dialog returns or what it wrote into the objects
  * it was given. The compliance tests go through the configured compliance service and its
- * user-validation dialog. One test runs the main form's batch open on a temporary copy of the
- * example batch with auditing turned on. Helpers answer that validation dialog and pick entries in
- * Mono's folder and library pickers.
+ * user-validation dialog, which they answer with right and wrong passwords or cancel. One test
+ * runs the main form's batch open on a temporary copy of the example batch with auditing turned
+ * on. Helpers answer that validation dialog and pick entries in Mono's folder and library pickers.
  */
 using System;
 using System.Data;
@@ -34,6 +34,12 @@
     [Collection("Forms")]
     public class DialogTests
     {
+        /// <summary>
+        /// The number of error boxes that the last pre-command showed for wrong passwords. It is a
+        /// field because a cancelled pre-command throws and so cannot return it.
+        /// </summary>
+        private int m_refusals;
+
         [Fact]
         public void SelectDataRows_ReturnsTheRowsPickedByCondition()
         {
@@ -94,6 +100,8 @@
 
             // After the third wrong password the dialog closes with OK, but the command is cancelled.
             Assert.Throws<ApplicationCommandCancelledException>(() => PreCommand("bad1", "bad2", "bad3"));
+            // Each of the three wrong passwords showed its own error box.
+            Assert.Equal(3, m_refusals);
             // The cancelled attempt leaves the validation marked as executed and clears the
             // current user.
             Assert.True(compliance.UserValidationExecuted);
@@ -101,6 +109,21 @@
 
             // A later successful validation sets the user again and resets the executed flag.
             PreCommand("analyst");
+            Assert.False(compliance.UserValidationExecuted);
+            Assert.Equal("analyst", compliance.User);
+        }
+
+        [Fact]
+        public void ValidateUserReason_AcceptsTheRightPasswordOnTheThirdAttempt()
+        {
+            LocalCompliance compliance = (LocalCompliance)ComplianceFactory.Instance;
+            // Giving up clears the user, so the user checked below can only come from the retry.
+            Assert.Throws<ApplicationCommandCancelledException>(() => PreCommand("bad1", "bad2", "bad3"));
+            Assert.Null(compliance.User);
+
+            // Two wrong passwords are still below the limit, so the dialog stays open for a third.
+            PreCommand("bad1", "bad2", "analyst");
+            Assert.Equal(2, m_refusals);
             Assert.False(compliance.UserValidationExecuted);
             Assert.Equal("analyst", compliance.User);
         }
@@ -152,9 +175,41 @@
             }
         }
 
+        [Fact]
+        public void ValidateUserReason_CancelButtonCancelsTheCommand()
+        {
+            LocalCompliance compliance = (LocalCompliance)ComplianceFactory.Instance;
+            // Here Cancel is pressed at once, before any password is tried.
+            Assert.Throws<ApplicationCommandCancelledException>(() => CancelPreCommand());
+
+            // Here it is pressed after one password has been refused.
+            Assert.Throws<ApplicationCommandCancelledException>(() => CancelPreCommand("bad1"));
+            Assert.Equal(1, m_refusals);
+
+            // A cancelled validation does not block the next one.
+            PreCommand("analyst");
+            Assert.Equal("analyst", compliance.User);
+        }
+
         /// <summary>The start's pre-command of an audited command, answered with user analyst and the passwords in turn.</summary>
-        private static void PreCommand(params string[] passwords)
-        {
+        private void PreCommand(params string[] passwords)
+        {
+            AnswerPreCommand(false, passwords);
+        }
+
+        /// <summary>The same pre-command, but Cancel is pressed after the wrong passwords, if any are given.</summary>
+        private void CancelPreCommand(params string[] passwords)
+        {
+            AnswerPreCommand(true, passwords);
+        }
+
+        /// <summary>
+        /// This runs the pre-command, answers its validation dialog and counts the error boxes in
+        /// m_refusals.
+        /// </summary>
+        private void AnswerPreCommand(bool cancel, string[] passwords)
+        {
+            m_refusals = 0;
             // The handler must be armed before PerformPreCommand, because that call blocks in the
             // modal validation dialog.
             FormDriver.OnNextDialog(dialog =>
@@ -167,9 +222,13 @@
                     // for it before the click.
                     if (password != "analyst")
                     {
-                        FormDriver.OnNextDialog(box => box.Close());
+                        FormDriver.OnNextDialog(box => { m_refusals++; box.Close(); });
                     }
                     FormDriver.Click(dialog, "m_buttonOk");
+                }
+                if (cancel)
+                {
+                    FormDriver.Click(dialog, "m_buttonCancel");
                 }
             });
             // This is the pre-command for the batch-open command, with the reason text that the
